When a directory fetch is already in flight, RingHub silently drops the recheck it schedules three seconds after a call starts talking, and also the immediate fetch that AwaitAnswer promises. The recheck happens once per call, so a dropped one never comes back, and the board can keep a picture taken before the conversation began. A request of either kind that arrives during a running fetch should be honoured by one more fetch right after it, however many arrive. Fetches must still never overlap, ordinary poll ticks may still be skipped, and stopping the hub should forget anything outstanding.

RefreshAsync opens with a check on _busy and _started and returns at once if a fetch is already running. For the poll timer that is the right answer, since a tick that finds a fetch in progress loses nothing that a later tick cannot make up. But the same method also serves two callers that do not ask on a schedule: the three-second probe that OnEngine sets up when a call begins to talk, and AwaitAnswer. For those two the quiet return means that the request vanishes.

The probe is the worse case. OnEngine only creates the timer when _probed.Add returns true, so each call id gets one timer, and that timer stops itself before it calls RefreshAsync. If _busy happens to be true at that moment, the single recheck is used up without a request being made. The comment beside it says why the recheck exists: the first GET may have come too early. A fetch still running when the timer fires is exactly such a GET, because the server may have composed its answer before the conversation registered there.

Take a call that OnEngine first sees talking at 10000 on the board clock, with a fetch starting at 12900 and finishing at 13200. The probe fires at about 13000, finds _busy true and returns. At 13200 the finally block sets _busy to false and nothing else follows. The board holds whatever the request from 12900 brought back, and the probe never runs again for that call. With the new behaviour, the probe at 13000 sets _again, and the finally block at 13200 clears it and starts a second fetch, which begins after the moment the probe cared about.

AwaitAnswer suffers in a milder way. Its comment promises that one fetch starts immediately, yet if one is in flight the request is dropped and the caller waits for the faster polling to catch up. IncomingRingPanel takes such a handle and keeps it while it waits for an answer, so this is the moment when an old picture is least welcome. I treat it like the probe: the request is remembered and served as soon as the running fetch ends.

I considered letting RefreshAsync always remember a request that finds it busy. That would be shorter, but it would turn every poll tick during a slow response into another fetch straight after it, and on a slow server the hub would end up fetching back to back. So ticks keep calling RefreshAsync directly and keep being skipped, while the probe and AwaitAnswer go through RequestRefresh, which sets _again when _busy is true. Re-arming the probe timer until it finds a quiet moment is another option, but it would help only the probe and would add a delay with no purpose. Starting a second request in parallel is out as well, since _busy exists to prevent overlap and two answers could land in the wrong order.

A boolean is enough for the memory. If the probe and an answer wait both arrive during one fetch, one fetch that starts afterwards is later than both, so a counter would only buy redundant requests. In the finally block I clear _again before starting the follow-up. That way a request made while the follow-up runs counts as new, and the follow-up does not repeat itself unless somebody asks again. Because the follow-up goes through RefreshAsync, it meets the same entry checks as any other fetch and can still decline to run.

The order inside AwaitAnswer needs care. Today ApplyPoll comes first and RefreshAsync second. ApplyPoll probably can start a fetch of its own when it brings the timer up, and today the second call is then harmlessly swallowed by _busy. If I kept that order with a request that is remembered, an idle hub would make two fetches for one AwaitAnswer. Asking first and calling ApplyPoll afterwards avoids this: the fetch is already running and recently stamped, so ApplyPoll has no reason to add one. The wait count is still raised before ApplyPoll, so the faster interval applies as before. From idle, one AwaitAnswer still means one fetch.

Stopping matters too. A request pending when the window unloads belongs to a session that has ended, so Stop resets _again, and RequestRefresh records nothing while _started is false. A fetch that outlives Stop therefore finds no pending request in its finally block, unless the hub has started again and someone has asked anew, in which case the follow-up is wanted.

Failure keeps its present meaning. A PhoneApiException is logged as a warning and not retried for its own sake. If a request was pending, though, the follow-up runs after a failure as well, because it sits in the finally block; that is right, since the failed fetch told the requester nothing.

A test should hold the directory response open, fire the probe during it, and check that exactly one more request goes out after completion and none before it. It should repeat that with several requests during one fetch and still expect one follow-up, with only poll ticks and expect none, and with Stop before completion and expect none. AwaitAnswer from an idle hub deserves its own case that pins a single request, because that is what the changed order protects.

@@ -62,9 +62,15 @@
     private int _answerWaits;
     /// <summary>
     /// Set during a fetch so ticks, probes and AwaitAnswer cannot start a second overlapping
-    /// RefreshAsync.
+    /// one. A tick is then simply skipped; a probe or AwaitAnswer leaves its request in _again.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// A fetch was asked for while another was in flight. The running one may have been answered
+    /// before the event behind the request, so one more follows it; several requests share that
+    /// one.
+    /// </summary>
+    private bool _again;
     /// <summary>
     /// Board.Now of the last fetch start; ApplyPoll uses it to decide whether to fetch right away.
     /// </summary>
@@ -143,11 +149,12 @@
     /// <c>Dispose</c> её снимает.</summary>
     public IDisposable AwaitAnswer()
     {
-        // The count is raised before ApplyPoll so the faster interval applies, then one fetch
-        // starts immediately.
+        // The count is raised before ApplyPoll so the faster interval applies. The fetch is
+        // requested first: ApplyPoll may start one itself, and a request made after that would
+        // queue a needless second one.
         _answerWaits++;
+        RequestRefresh();
         ApplyPoll();
-        _ = RefreshAsync();
         return new Release(this);
     }
 
@@ -212,6 +219,8 @@
         _lines.Clear();
         _poll.Stop();
         _tick.Stop();
+        // A request still waiting for the running fetch belongs to the session that ends here.
+        _again = false;
         Board.Reset();
         // Cleared so the next Start reapplies the cloud directory to the reset board.
         _seen = null;
@@ -345,8 +354,9 @@
         foreach (var c in calls.Where(c => c.IsTalking && _probed.Add(c.Id)))
         {
             // Разговор начался — через 3 с сверить облако ещё раз: первый GET мог прийти раньше.
+            // Если GET идёт и в этот момент — сверка пойдёт следом за ним, а не пропадёт.
             var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(3000) };
-            t.Tick += (_, _) => { t.Stop(); _ = RefreshAsync(); };
+            t.Tick += (_, _) => { t.Stop(); RequestRefresh(); };
             t.Start();
         }
         // Ids of vanished calls are dropped so the set does not grow; a call still talking keeps
@@ -376,6 +386,20 @@
         if (Board.Now - _lastFetchAt >= ms) _ = RefreshAsync();
     }
 
+    /// <summary>Запрос, который нельзя потерять: ответ, уже идущий с сервера, мог быть собран
+    /// до события, ради которого спрашиваем.</summary>
+    private void RequestRefresh()
+    {
+        // Nothing is remembered after Stop, so the next Start begins clean.
+        if (!_started) return;
+        if (_busy)
+        {
+            _again = true;
+            return;
+        }
+        _ = RefreshAsync();
+    }
+
     private async Task RefreshAsync()
     {
         // Skipped while a fetch is in flight, after Stop, or without an account.
@@ -394,7 +418,17 @@
             Changed?.Invoke();
         }
         catch (PhoneApiException ex) { _shell.Host.Log.Warn("ring", $"справочник: {ex.Status} {ex.Code}"); }
-        finally { _busy = false; }
+        finally
+        {
+            _busy = false;
+            // One follow-up however many requests came in, also after a failed fetch. The flag is
+            // cleared first, so a request made during the follow-up counts anew.
+            if (_again)
+            {
+                _again = false;
+                _ = RefreshAsync();
+            }
+        }
     }
 
     private void CheckGhost()
